A host can serve agents for several process ids, but it keeps only one waiting query for all of them. While one query is being handled, a query for one process discards the waiting query of another, so the first process never gets an answer to it. A newer query should replace only an older waiting query for the same process. Waiting queries of different processes should all be handled, still one at a time, with the longest-waiting process first. Any queries still waiting when the host is disposed should be released.

AddInteractorAgent registers a query handler for each process id, so one host can receive queries on behalf of several processes. Every registration passes the same OnQuery method, which takes only the Query and forwards it to HandleQuery. From that point on, the host no longer knows which process id the query was registered under.

The loss matters in the branch of HandleQuery that runs while _isPopulatingSnapshot is true. That branch disposes whatever is in _nextQuery and stores the incoming query there. For a single process this is a sensible rule, because a newer query makes the older one outdated. Across processes it is wrong, because a query for one process says nothing about what another process was asked.

Suppose the host has agents for process ids "4120" and "5260", and Q1 is being handled. Q2 arrives for "4120" and is stored in _nextQuery. Then Q3 arrives for "5260", so Q2 is disposed and Q3 takes its place. When Q1 finishes, only Q3 is started, and nothing is ever produced for Q2. If "5260" sends queries often, "4120" can lose its waiting query again and again.

The fix needs two things: the process id has to reach HandleQuery, and the single slot has to become one slot per process id. For the first, the registration passes a lambda that calls OnQuery with the captured processId. The parameter has already been given its default by then, so the lambda always holds the same id that is the key in _queryHandlerTickets. It is not reassigned after that point, so capturing it is safe.

I prefer the captured id to reading a process id from the Query object. Whether Query exposes one would have to be checked, and even then its format might differ from the string used at registration. The captured value is exactly the key under which the handler was registered, so two queries share a slot precisely when they come through a registration for the same id.

For the storage I use a list of pairs called _waitingQueries instead of a dictionary. The order matters as well as the lookup: when the current query finishes, the next one should belong to the process that has waited longest, and a Dictionary makes no promise about enumeration order. A linear search is cheap here, because the list never holds more than one entry per registered process id.

An alternative is a plain queue of every incoming query. That would give up the useful part of the present rule: a busy process would build up a backlog of outdated queries, and each would be handled after a newer one had already arrived. Running the processes in parallel would also remove the contention, but _isPopulatingSnapshot exists to keep handling to one query at a time, and this problem does not call for changing that.

With the new rule, the same example leaves Q2 and Q3 in the list side by side. If Q4 then arrives for "4120", StoreWaitingQuery finds that id at index 0, disposes Q2 and puts Q4 in the same position. When Q1 finishes, Q4 is started first and Q3 after it. Replacing in place is deliberate, because moving a refreshed query to the back would let a process that sends queries quickly keep losing its turn.

The opposite risk is that a busy process holds the front for ever, and that does not happen either. Its entry is removed from index 0 before handling starts, so a later query for the same id finds no entry and is appended behind the processes already waiting. With a single process id the list has at most one entry, and the sequence Q1, Q2, Q3 still ends with Q2 disposed and Q3 handled, as it does today.

The locking stays as it is. StoreWaitingQuery is called only inside the lock on _queryLock, and the front entry is also taken inside that lock. The nested call to HandleQuery still starts while the lock is held, so no newly arriving query can slip in between taking an entry and marking the host as busy. If the nested call happens to complete synchronously, it takes the next entry itself, so a single if is enough and no loop is needed.

Dispose needs attention as well. Today it sets _nextQuery to null without disposing the query it held. That already leaves one query unreleased, and with a slot per process it could leave several. So, under the same lock, it now disposes each waiting query and then clears the list before cancelling the token sources. The query that is being handled is not in the list, so this does not release it a second time.

A test should use two process ids and an agent whose preview can be held open. While the first query is held, it should send one query per process, release the first, and check that both waiting queries are handled in arrival order. A second case should send two queries for one id with another id waiting, and check that only the older of the two is dropped and that its replacement keeps its turn. A third should repeat the single-process sequence, and a fourth should dispose the host with two queries waiting and check that both are released. The comments that describe a single waiting query, including the one at the top of the file, also have to state the rule per process id.

@@ -4,9 +4,10 @@
  * needed, enables the connection, registers an event handler, and builds the stream, state and
  * command providers on that same context. Agents are stored by id, and each process id gets one
  * query handler ticket that its agents share; the ticket is unregistered when its last agent
- * leaves. Queries are handled one at a time: while a snapshot is being populated, the newest
- * incoming query replaces any waiting one. Snapshots forced while disconnected are queued and
- * committed once the context reports Connected.
+ * leaves. Queries are handled one at a time: while a snapshot is being populated, one query per
+ * process id can wait, and a newer query replaces only the waiting query of its own process id.
+ * The process id that has waited longest is served first. Snapshots forced while disconnected are
+ * queued and committed once the context reports Connected.
  */
 namespace Tobii.Interaction
 {
@@ -97,9 +98,13 @@
 				}
 				else
 				{
+					// The handler passes the process id on, so that waiting queries of different
+					// processes can be told apart.
+					var ticket = _context.RegisterQueryHandler(processId, query => OnQuery(processId, query));
+
 					// Item1 holds the ticket from RegisterQueryHandler and Item2 holds the ids of
 					// the agents served by it.
-					var pair = Tuple.Create(_context.RegisterQueryHandler(processId, OnQuery), new List<string> { agent.Id });
+					var pair = Tuple.Create(ticket, new List<string> { agent.Id });
 					_queryHandlerTickets.Add(processId, pair);
 				}
 			}
@@ -196,7 +201,12 @@
 			// moment; cancelling stops in-flight preview and populate calls.
 			lock (_queryLock)
 			{
-				_nextQuery = null;
+				foreach (var waiting in _waitingQueries)
+				{
+					waiting.Value.Dispose();
+				}
+
+				_waitingQueries.Clear();
 				_populateSnapshotCancellationTokenSource.Cancel();
 				_handleQueryCancellationTokenSource.Cancel();
 			}
@@ -231,26 +241,28 @@
 		/// <summary>
 		/// Event which is invoked whenever the host receives a new query.
 		/// </summary>
+		/// <param name="processId">Process id that the query handler was registered for</param>
 		/// <param name="query">Query object</param>
-		private void OnQuery(Query query)
-		{
-			HandleQuery(query);
+		private void OnQuery(string processId, Query query)
+		{
+			HandleQuery(processId, query);
 		}
 
 		/// <summary>
 		/// Handle Query
 		/// </summary>
+		/// <param name="processId"></param>
 		/// <param name="query"></param>
-		private async void HandleQuery(Query query)
-		{
-			// Only one query is processed at a time. Example: while Q1 runs, Q2 arrives and waits;
-			// then Q3 arrives, Q2 is disposed and Q3 waits instead.
+		private async void HandleQuery(string processId, Query query)
+		{
+			// Only one query is processed at a time. Example: while Q1 runs, Q2 arrives for
+			// process "A" and Q3 for process "B", and both wait; then Q4 arrives for "A", Q2 is
+			// disposed and Q4 waits in its place.
 			lock (_queryLock)
 			{
 				if (_isPopulatingSnapshot)
 				{
-					_nextQuery?.Dispose();
-					_nextQuery = query;
+					StoreWaitingQuery(processId, query);
 					return;
 				}
 
@@ -300,15 +312,37 @@
 			{
 				_isPopulatingSnapshot = false;
 
-				if (_nextQuery != null)
-				{
-					var pendingQuery = _nextQuery;
-					_nextQuery = null;
+				if (_waitingQueries.Count > 0)
+				{
+					// The first entry belongs to the process that has waited longest.
+					var waiting = _waitingQueries[0];
+					_waitingQueries.RemoveAt(0);
 					// The waiting query starts while _queryLock is still held; Monitor locks are
 					// reentrant, so the nested call can enter its own lock block.
-					HandleQuery(pendingQuery);
-				}
-			}
+					HandleQuery(waiting.Key, waiting.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps a query until its turn comes. Must be called under _queryLock.
+		/// </summary>
+		/// <param name="processId">Process id that the query handler was registered for</param>
+		/// <param name="query">Query object</param>
+		private void StoreWaitingQuery(string processId, Query query)
+		{
+			var waiting = new KeyValuePair<string, Query>(processId, query);
+			int index = _waitingQueries.FindIndex(entry => entry.Key == processId);
+			if (index < 0)
+			{
+				_waitingQueries.Add(waiting);
+				return;
+			}
+
+			// The newer query takes over the position of the older one, so a process that sends
+			// queries quickly does not lose its turn.
+			_waitingQueries[index].Value.Dispose();
+			_waitingQueries[index] = waiting;
 		}
 
 		private async System.Threading.Tasks.Task PopulateSnapshot(Snapshot snapshot, Query query,
@@ -459,10 +493,12 @@
 		private bool _isPopulatingSnapshot;
 
 		/// <summary>
-		/// Holds the latest query that arrived while another was being processed; an older waiting
-		/// query is disposed when a newer one replaces it.
-		/// </summary>
-		private Query _nextQuery;
+		/// Holds, for each process id, the latest query that arrived while another was being
+		/// processed; an older waiting query is disposed when a newer one for the same process id
+		/// replaces it. The longest-waiting process id comes first. All access goes through
+		/// _queryLock.
+		/// </summary>
+		private readonly List<KeyValuePair<string, Query>> _waitingQueries = new List<KeyValuePair<string, Query>>();
 
 		private CancellationTokenSource _populateSnapshotCancellationTokenSource = new CancellationTokenSource();
 
